Grades can only be stored one at a time, and each insert runs on its own connection. A caller saving a whole grading scale has to loop, and if one grade is rejected halfway, the earlier ones stay in the table and leave a partial scale. We want to store a set of grades in one call so that either all are saved or none are. Storing a single grade should work as it does today.

Insert takes one NewGrade, calls ValidateGrade on it, then gets a connection and runs CommandInsert with null in the transaction argument. That is fine for one grade, but a caller with several has to repeat the whole sequence. Every pass validates only its own entity and finishes its write before the next grade is looked at, so nothing ties the rows together and nothing undoes the earlier ones when a later one fails.

Take a set of three grades where the third fails validation. Looping over Insert today, the first two are already stored when ValidateGrade throws on the third. With InsertMany, all three go through ValidateGrade before a connection is requested, so the same input throws with nothing written. Now take three grades that all validate, but the database refuses the third, say for a duplicate key. The loop again leaves two rows behind. In InsertMany the exception leaves the transaction block before Commit is reached, disposing the transaction rolls back the first two, and the exception still reaches the caller.

I could let callers pass a transaction into Insert, but that would push connection handling out to them, while the header describes each method as owning its connection. Handing a list to the existing Execute call without a transaction is not enough either: Dapper runs the statement once per element, so a failure in the middle would still leave the earlier rows. A separate method with its own transaction keeps Insert's signature and body as they are, and reusing CommandInsert and ValidateGrade means a grade is stored under the same rules whichever way it arrives. I prefer a distinct name to an overload so that the all-or-nothing behaviour is plain at the call site.

A few details need care. The argument is an IEnumerable, which could yield different objects on each pass, so I copy it to a list once and both validate and insert from that list. BeginTransaction needs an open connection, and Dapper's habit of opening a closed one comes too late for that, so I check the state and open it only if necessary, which works whichever way the connection factory hands it over. An empty set returns before any connection is requested. The command timeout applies to each row's execution, not to the set as a whole. The header comment has to mention the new method, including the empty case, because it says every method opens a connection.

A test should pin down three things: an invalid last grade means no connection is requested, a database failure on a later row leaves no rows from the set, and a valid set is stored completely. The shared repository factory constructs this class from the connection factory alone, and that still works. The repository interface probably needs the same method before code that holds only the interface can call it; that remains to be checked as a follow-up.

@@ -3,8 +3,9 @@
  * and validation that come from the base class. Search and GetCount build the same filter clause
  * from the paging request under the alias grd, so a page and its total count select the same rows.
  * Search also adds ordering and, when paging is on, a row-number window. Insert and Update
- * validate the entity before opening a connection. Every method opens and disposes its own
- * connection on each call.
+ * validate the entity before opening a connection. InsertMany validates the whole set first and
+ * then stores it in one transaction. Every method opens and disposes its own connection on each
+ * call, except that InsertMany opens none for an empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores all the given grades or none of them. Every grade is validated before the first
+        /// one is written, and a failing insert rolls back those before it.
+        /// </summary>
+        public void InsertMany(IEnumerable<NewGrade> entities)
+        {
+            // Copied once, so the grades validated are the grades inserted.
+            var grades = entities.ToList();
+            if (grades.Count == 0)
+            {
+                return;
+            }
+            foreach (var grade in grades)
+            {
+                ValidateGrade(grade);
+            }
+            using (var conn = _connectionFactory.GetConnection())
+            {
+                // BeginTransaction needs an open connection; Dapper would open it only on Execute.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                using (var transaction = conn.BeginTransaction())
+                {
+                    // Dapper runs the command once for each grade in the list.
+                    conn.Execute(CommandInsert, grades, transaction, _connectionFactory.GetCommandTimeout(),
+                        CommandType.Text);
+                    transaction.Commit();
+                }
+            }
+        }
+
         public void Update(NewGrade entity)
         {
 	        ValidateGrade(entity);
